When a GET request ends in an error status, the result keeps only the exception. The server's status, description and body are lost, and nothing tells whether the request can have reached the server, so resending risks a duplicate message. The raw TCP request returns only the first piece of a reply that arrives in several.

Results should carry all of this, and say when a reply broke off. Exceptions must still be reported as now. A raw request may wait briefly for further data. The debug text should show the new details, one field per line.

I start with the GET path through HttpWebRequest. GetResponse throws a WebException for statuses such as 404 or 500, so the lines that copy StatusCode, StatusDescription and the body never run for them. The catch block stores only the exception. A caller who then looks at StatusCode finds the default 0, although the server has answered in full and the answer still hangs on the exception's Response.

The raw TCP path has a different gap with a similar effect. It writes the line, calls Read once and takes whatever that call returns as the whole reply. TCP keeps no message boundaries, so one Read may return only the first part. The status is nevertheless set to OK, and nothing in the result hints that text is missing.

The third gap is common to both. After a failure, the result does not say whether the request can have arrived. A refused connection is harmless to repeat; a timeout while waiting for the answer is not, because the server may already have acted on the request. For something that sends messages, that is the difference between a retry and a duplicate.

I want the result object to carry these facts, since both paths already return it. A three-valued RequestDelivery fits: NotSent, Answered, and Unknown for everything between. A plain boolean would force me to guess in the timeout case. I make Unknown the zero value, so a result that some other code creates without setting it never claims that resending is safe. Both request methods state NotSent explicitly at the start.

For HTTP, I put the call to GetResponse in a small method that marks the delivery Unknown, catches WebException, records what can be learned and rethrows with a bare throw. The existing catch block then stores the same exception as today. Doing this in the outer catch is possible, but the request object is declared inside the try and I need it there, for the reason in the next paragraph.

Certain WebExceptionStatus values mean that no request went out: name resolution, connect and secure channel failures. Redirects spoil that rule, though. If the first server answers with a redirect and the second cannot be reached, the status is ConnectFailure although the first server did get the request. So I only report NotSent when the request's Address still equals its RequestUri. Timeout stays Unknown, because it covers connecting as well as waiting.

Take a server that answers 500 with the body "busy". Under the present lines the result has StatusCode 0, a null StatusDescription, a null Response and the WebException. Under the new lines it has StatusCode 500, the server's description, Response "busy", Delivery Answered and the same WebException. InternalException has to stay set: the sub service checks it and throws before it looks at the status. The status checker tests for OK, and an error status does not satisfy that test any more than 0 does.

A body that fails half way needs care. Today a throwing ReadToEnd leaves StatusCode set and Response null. I keep Response null there and set ResponseIncomplete, rather than hand over a fragment, because a caller that tests only for OK would parse the fragment as if it were whole. When an error body cannot be read, the status and description are already stored, and the original WebException remains the reported one; the secondary failure only goes to the log.

For TCP, reading until the peer closes would be the simplest rule, but the present code works with a peer that leaves the connection open, and such a peer would then hold every request until the receive timeout. Waiting for a line end is no better, since nothing here says that a reply is one line. So after the first bytes I poll the socket for up to 500 milliseconds at a time and read on while data or a close arrives. Poll avoids using a receive timeout, and the exception it raises, as the normal end of a reply.

Say the peer sends "ID: 1" and, 40 milliseconds later, "27" with a line end. If the first Read returns before the second piece arrives, today's Response is "ID: 1" with status OK, which is a plausible but wrong identifier. The new loop sees the second piece within the 500 milliseconds and returns "ID: 127" with the line end, also with status OK. I collect bytes and decode them once at the end.

The cost is that a peer which keeps the connection open now makes each raw request take about half a second longer. A peer that closes after replying costs nothing extra, since the close makes Poll return at once. A peer that never stops sending is cut off after 30 seconds of reading and the reply is marked incomplete. A pause longer than 500 milliseconds still ends the reply unmarked; without a known end marker I cannot detect that.

The first Read stays blocking and its exceptions still reach the catch block, so a silent peer ends in InternalException as now, with Delivery Unknown. An error after the first bytes is something the present code never sees, because it has stopped reading. Turning it into InternalException would make a request fail that succeeds today. I therefore keep the received bytes and the OK status, set ResponseIncomplete and log the error. Zero bytes still means NoContent, and Delivery stays Unknown because nobody confirmed anything.

GetDebugString has to show the new facts, otherwise the log and the test form, which puts this text in a message box, miss them. Its present fields run together: a plain success begins "StatusCode (int): 200StatusCode: OK". Adding more fields to that would make it worse, so each field gets its own line. I also write these details to the debug log for answered failures, because the sub service throws as soon as it finds an exception and would otherwise drop the body.

Tests can use a local listener. They should pin an error status with a body, a refused connection giving NotSent, a peer that accepts and stays silent giving Unknown, a raw reply in two pieces, and one followed by a close with no bytes at all. A redirect to a closed port is worth a case of its own, since it must not come back as NotSent. For the debug text, it is enough to check that every field starts a line.

@@ -3,12 +3,16 @@
  * properties. It also sends outgoing requests, either as an HTTP GET through HttpWebRequest or as
  * a single raw line over TCP. Both request paths fill an HttpRequestResponse and store any
  * exception in it instead of throwing, so callers must inspect InternalException and StatusCode.
+ * A failed request keeps whatever the server answered, and Delivery tells whether the request can
+ * have reached the server at all.
  * Message reads every value from the wrapped CXMLMessage on each access. UseDefaultValuesForNull
  * decides whether missing or unparsable values come back as null or as fixed defaults.
  */
 using System;
 using System.Data;
 using System.Data.Odbc;
+using System.Diagnostics;
+using System.IO;
 using System.Net;
 using System.Text;
 using System.Threading;
@@ -217,8 +221,39 @@
         }
     }
 
+    /// <summary>
+    /// Tells how far a request got. This matters most after a failure, because repeating a request
+    /// that did reach the server can send the same message twice.
+    /// </summary>
+    public enum RequestDelivery
+    {
+        /// <summary>
+        /// The request may or may not have reached the server. This is the default, so a result
+        /// that nobody filled in never claims that resending is safe.
+        /// </summary>
+        Unknown = 0,
+
+        /// <summary>
+        /// The request failed before any of it was sent.
+        /// </summary>
+        NotSent = 1,
+
+        /// <summary>
+        /// The server received the request and replied, possibly with an error status.
+        /// </summary>
+        Answered = 2
+    }
+
     public class HttpRequestResponse
     {
+        public RequestDelivery Delivery { get; set; }
+
+        /// <summary>
+        /// True when the server began to reply but the reply broke off. Response then holds the
+        /// part received over raw TCP, or null for an HTTP body that could not be read to its end.
+        /// </summary>
+        public bool ResponseIncomplete { get; set; }
+
         public System.Net.HttpStatusCode StatusCode { get; set; }
         public string StatusDescription { get; set; }
         public string Response { get; set; }
@@ -233,10 +268,12 @@
             StringBuilder sb = new StringBuilder();
             // Both the numeric and the named form are written, so a status that has no name, such
             // as 0 when a request failed before any response, still shows up readably.
-            sb.AppendFormat("StatusCode (int): {0}", (int)this.StatusCode);
-            sb.AppendFormat("StatusCode: {0}", this.StatusCode);
-            sb.AppendFormat("StatusDescription: {0}", this.StatusDescription == null ? "" : this.StatusDescription);
-            sb.AppendFormat("Response: {0}", this.Response);
+            sb.AppendFormat("StatusCode (int): {0}", (int)this.StatusCode).AppendLine();
+            sb.AppendFormat("StatusCode: {0}", this.StatusCode).AppendLine();
+            sb.AppendFormat("StatusDescription: {0}", this.StatusDescription == null ? "" : this.StatusDescription).AppendLine();
+            sb.AppendFormat("Delivery: {0}", this.Delivery).AppendLine();
+            sb.AppendFormat("ResponseIncomplete: {0}", this.ResponseIncomplete).AppendLine();
+            sb.AppendFormat("Response: {0}", this.Response).AppendLine();
             if (this.InternalException != null)
             {
                 sb.AppendFormat("Exception: {0}", ExceptionHelper.GetExceptionAsText(this.InternalException));
@@ -349,6 +386,8 @@
             // strRequest must already be encoded and is what gets sent; strUnencodedRequest is
             // used only for the log line.
             HttpRequestResponse httpRequestResponse = new HttpRequestResponse();
+            // Holds until SendHttpRequest takes over; an invalid address, for example, fails before.
+            httpRequestResponse.Delivery = RequestDelivery.NotSent;
             try
             {
                 System.Net.HttpWebRequest req = System.Net.WebRequest.Create(strRequest) as System.Net.HttpWebRequest;
@@ -359,23 +398,11 @@
 
                 LogDebugFormat("Making request: {0}", strUnencodedRequest);
 
-                // GetResponse throws a WebException for error statuses such as 404 or 500. Those
-                // cases therefore reach the catch block, and StatusCode keeps its default of 0
-                // instead of the server's code.
-                using (System.Net.HttpWebResponse resp = req.GetResponse() as System.Net.HttpWebResponse)
-                {
-                    using (var responseStream = resp.GetResponseStream())
-                    {
-                        httpRequestResponse.StatusCode = resp.StatusCode;
-                        httpRequestResponse.StatusDescription = resp.StatusDescription;
-
-                        using (var sr = new System.IO.StreamReader(responseStream))
-                        {
-                            string strResultData = sr.ReadToEnd();
-                            httpRequestResponse.Response = strResultData;
-                        }
-
-                    }
+                // Error statuses such as 404 or 500 still end in the catch block, but by then
+                // SendHttpRequest has stored the server's answer in the result.
+                using (HttpWebResponse resp = SendHttpRequest(req, httpRequestResponse))
+                {
+                    StoreHttpReply(resp, httpRequestResponse);
 
                     LogDebugFormat("Response details: {0}", httpRequestResponse.GetDebugString().Trim());
                 }
@@ -386,10 +413,97 @@
                 // tell a failure from an empty response.
                 httpRequestResponse.InternalException = e;
 
+                // The server's own explanation of an error is often in the body, so it is logged
+                // here as it is for a successful request.
+                if (httpRequestResponse.Delivery == RequestDelivery.Answered)
+                    LogDebugFormat("Response details: {0}", httpRequestResponse.GetDebugString().Trim());
+
                 LogErrorFormat("Error in GET request: {0}", e);
             }
 
             return httpRequestResponse;
+        }
+
+        /// <summary>
+        /// Sends the request and returns the response. If that fails, everything known about the
+        /// failure is stored in the result before the exception goes on to the caller.
+        /// </summary>
+        private HttpWebResponse SendHttpRequest(HttpWebRequest req, HttpRequestResponse result)
+        {
+            // From here on the request may be on its way, whatever happens next.
+            result.Delivery = RequestDelivery.Unknown;
+            try
+            {
+                return req.GetResponse() as HttpWebResponse;
+            }
+            catch (WebException e)
+            {
+                StoreHttpFailure(req, e, result);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Copies status and body into the result. The status is stored first, so it survives a
+        /// body that cannot be read.
+        /// </summary>
+        private void StoreHttpReply(HttpWebResponse resp, HttpRequestResponse result)
+        {
+            result.Delivery = RequestDelivery.Answered;
+            result.StatusCode = resp.StatusCode;
+            result.StatusDescription = resp.StatusDescription;
+
+            // Stays true if reading the body throws.
+            result.ResponseIncomplete = true;
+            using (var sr = new StreamReader(resp.GetResponseStream()))
+            {
+                result.Response = sr.ReadToEnd();
+            }
+            result.ResponseIncomplete = false;
+        }
+
+        private void StoreHttpFailure(HttpWebRequest req, WebException webException, HttpRequestResponse result)
+        {
+            HttpWebResponse errorResponse = webException.Response as HttpWebResponse;
+            if (webException.Status == WebExceptionStatus.ProtocolError && errorResponse != null)
+            {
+                try
+                {
+                    using (errorResponse)
+                    {
+                        StoreHttpReply(errorResponse, result);
+                    }
+                }
+                catch (Exception e)
+                {
+                    // Only the body is missing then; the caller still gets the original exception.
+                    LogErrorFormat("Error reading error response: {0}", e);
+                }
+                return;
+            }
+
+            // After a redirect the first server has already received the request, even if the
+            // second one cannot be reached; Address differs from RequestUri in that case.
+            if (req.Address == req.RequestUri && IsFailureBeforeSending(webException.Status))
+                result.Delivery = RequestDelivery.NotSent;
+        }
+
+        /// <summary>
+        /// Timeout is not listed, because it covers both connecting and waiting for the answer.
+        /// </summary>
+        private bool IsFailureBeforeSending(WebExceptionStatus status)
+        {
+            switch (status)
+            {
+                case WebExceptionStatus.NameResolutionFailure:
+                case WebExceptionStatus.ProxyNameResolutionFailure:
+                case WebExceptionStatus.ConnectFailure:
+                case WebExceptionStatus.SecureChannelFailure:
+                case WebExceptionStatus.TrustFailure:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         public bool TestConnection(string strAddress, int iPort)
@@ -426,6 +540,7 @@
             // Sends strContent as one CRLF-terminated ASCII line over a plain TCP connection and
             // reads back a single reply; no HTTP request line or headers are added.
             HttpRequestResponse result = new HttpRequestResponse();
+            result.Delivery = RequestDelivery.NotSent;
             try
             {
                 using (TcpClient client = new TcpClient())
@@ -441,20 +556,20 @@
                     // in strContent does not arrive as written.
                     byte[] contentBuffer = Encoding.ASCII.GetBytes(strContent);
 
+                    // Set before the write, because a write that throws may still have delivered
+                    // the line.
+                    result.Delivery = RequestDelivery.Unknown;
                     networkStream.Write(contentBuffer, 0, contentBuffer.Length);
-                    var buffer = new Byte[client.ReceiveBufferSize];
-                    // Only the bytes returned by this single Read are kept, at most
-                    // ReceiveBufferSize of them; Read returns 0 once the peer has closed the
-                    // connection without sending.
-                    var bufferLength = networkStream.Read(buffer, 0, client.ReceiveBufferSize);
-                    if(bufferLength > 0)
-                    {
-                        var actionResult = Encoding.ASCII.GetString(buffer, 0, bufferLength);
+
+                    byte[] replyBuffer = ReadRawReply(client, networkStream, result);
+                    if (replyBuffer.Length > 0)
+                    {
                         // These status codes are set here rather than received: OK means some
                         // reply bytes arrived, and NoContent means the connection closed with
                         // none.
                         result.StatusCode = HttpStatusCode.OK;
-                        result.Response = actionResult;
+                        result.Delivery = RequestDelivery.Answered;
+                        result.Response = Encoding.ASCII.GetString(replyBuffer);
                     }
                     else
                     {
@@ -475,5 +590,62 @@
             return result;
         }
 
+        /// <summary>
+        /// How long a raw TCP reply may pause before it is taken as finished. The peer may keep the
+        /// connection open after replying, so its closing cannot be the only sign of the end.
+        /// </summary>
+        private const int REPLY_IDLE_MILLISECONDS = 500;
+
+        /// <summary>
+        /// Reading stops this long after the first bytes, even if the peer keeps sending.
+        /// </summary>
+        private const int REPLY_TOTAL_MILLISECONDS = 30 * 1000;
+
+        /// <summary>
+        /// Collects a reply that may arrive in several pieces. The array is empty if the peer
+        /// closed the connection without sending anything.
+        /// </summary>
+        private byte[] ReadRawReply(TcpClient client, NetworkStream networkStream, HttpRequestResponse result)
+        {
+            using (var reply = new MemoryStream())
+            {
+                var buffer = new Byte[client.ReceiveBufferSize];
+
+                // The first read waits for the full ReceiveTimeout, and its exceptions go to the
+                // caller: without any reply the request has failed.
+                int iRead = networkStream.Read(buffer, 0, buffer.Length);
+                Stopwatch watch = Stopwatch.StartNew();
+                while (iRead > 0)
+                {
+                    reply.Write(buffer, 0, iRead);
+
+                    if (watch.ElapsedMilliseconds >= REPLY_TOTAL_MILLISECONDS)
+                    {
+                        result.ResponseIncomplete = true;
+                        break;
+                    }
+
+                    try
+                    {
+                        // Poll takes microseconds. It also returns true when the peer has closed
+                        // the connection, and the following Read then returns 0.
+                        if (!client.Client.Poll(REPLY_IDLE_MILLISECONDS * 1000, SelectMode.SelectRead))
+                            break;
+
+                        iRead = networkStream.Read(buffer, 0, buffer.Length);
+                    }
+                    catch (Exception e)
+                    {
+                        // The peer has already answered, so what arrived is kept and only marked.
+                        result.ResponseIncomplete = true;
+                        LogErrorFormat("Error reading rest of reply: {0}", e);
+                        break;
+                    }
+                }
+
+                return reply.ToArray();
+            }
+        }
+
     }
 }
